Template lookups and saves do not guard the parent id. Asking for the fields, the sheet or the sub-template of id 0 (or a negative id) matches every row that has no parent, so a caller gets unrelated orphan rows instead of nothing. Fields and sheets can also be saved with a PId of zero or less, which creates those orphans to begin with. Posting a new sheet for a template that already has one adds a second sheet, and the sheet lookup then returns either of them unpredictably. Lookups by a non-positive id should return nothing. Saves without a parent should be refused. An empty field list should save nothing and give 0. A new sheet should replace the template's existing sheet.

Every parent lookup in this class is a plain equality filter on PId. `SlaveEntity`, `FieldList` and `SheetGetEntityByParentId` take the id they are given and compare it straight against `t.PId`. Template ids are probably positive identity values. Rows that belong to no parent, including probably every top-level template, would then carry a PId of 0. So an id of 0 is not a harmless miss. `FieldList(0)` returns every field row that was ever saved without a template. `SlaveEntity(0)` returns an arbitrary top-level template as if it were a sub-template. `SheetGetEntityByParentId(0)` returns some orphan sheet. A negative id matches nothing today, but it is just as meaningless, so I treat zero and below the same way.

The orphans come from the save side. `FieldSaveForm` and `FieldSaveForms` pass the client's rows through untouched. The existing comment says as much: each row keeps the PId the client sent. `SheetSaveForm` copies `model.PId` into the new entity the same way. A request with a missing or zero PId therefore writes a field or sheet that no template owns. That row is unreachable through a proper parent id and is exactly what the zero-id lookups then pick up.

For lookups, the answer for "no valid parent" should match the answer for "parent with no children". `FieldList` gives an empty list, and the two single-row lookups give null. Callers already handle those results, because they are what any template without children produces today. The report application reads `FieldList(id)` next to `GetEntity(id)`, so for a bad id it gets an empty field list rather than a list of strangers. I return early before building a query, so no round trip is made for an id that cannot match.

For saves, I refuse the row instead of silently fixing it. There is no sensible template to attach an orphan field to, and quietly dropping it would hide the client's mistake. The file has no error-handling convention of its own. Every method simply returns what the service returns. `ArgumentOutOfRangeException` naming the parameter is the plainest signal, and the controller's pipeline probably turns it into an error response. `FieldSaveForms` checks the whole list first and throws before calling the service. A list with one bad row is refused entirely, so a batch is never half-saved.

An empty list is its own edge case. Today `FieldSaveForms` hands an empty list to the service, which probably has nothing to do. I return 0 directly, which is the natural "rows saved" count for nothing. The comment above it gets a sentence saying so.

The sheet save has a second gap. The comment on `SheetGetEntityByParentId` already admits that several sheets can share a PId and that the one returned is then not fixed. That situation arises when a client posts a sheet with Id 0 for a template that already has one. `SheetSaveForm` builds a new entity with Id 0, and the service probably inserts it. I could only make the lookup deterministic by ordering it. That would pick a winner but still leave duplicate rows accumulating. The better fix is at the save. When `model.Id` is zero or less, I look up the existing sheet's Id for that PId with a projection, `Select(t => t.Id).FirstOrDefaultAsync()`, so no entity is tracked. That Id then goes into the new entity. When there is no existing sheet, the projection yields 0 and the insert goes ahead as before. The service's `SaveForm` probably updates when Id is positive, since it is already handed `model.Id` for edits. The audit remark in the sheet comment stays true, because still only Id, PId and Content are set.

Here are two worked examples. Suppose some fields were saved with PId 0. `FieldList(0)` today returns all of them. Afterwards it returns an empty list without querying. Now take template 7, which already has sheet 12, and a `SheetSaveForm` call with Id 0, PId 7 and new content. Today a second sheet row for PId 7 is inserted, and `SheetGetEntityByParentId(7)` may later return either row. Afterwards the entity goes to the service with Id 12, so sheet 12 gets the new content and no second row appears. The same call with PId 0 now throws instead of writing an orphan.

Things that stay as they are: the template's own `SaveForm`, `GetEntity`, `Remove` and `GetPaginaList` pass straight to the service. A sub-template with PId 0 is simply a top-level template, so the template save needs no guard here. `FieldRemove` and `DataListSelectSimple` are also unchanged. For positive ids, every lookup runs the same query as today. The comments on `FieldList`, `FieldSaveForms`, `SlaveEntity`, `SheetGetEntityByParentId` and `SheetSaveForm` need to describe the new behaviour, because the old wording would otherwise be incomplete or wrong.

Tests should pin down the following. `FieldList`, `SlaveEntity` and `SheetGetEntityByParentId` with 0 and with -1 give an empty list or null, even when orphan rows exist. `FieldSaveForm` with PId 0 throws and saves nothing. `FieldSaveForms` with an empty list returns 0 and does not call the service. A list mixing a valid row and a PId 0 row throws and saves neither. `SheetSaveForm` with Id 0 for a template that has a sheet ends with a single sheet carrying the new content. For a template with no sheet, it still creates one.

@@ -51,40 +51,96 @@
 
         /// <summary>
         /// 子表模板：上级模板为 id 的模板
+        /// An id of zero or less names no parent, so it gives null instead of matching templates
+        /// that have no parent.
         /// </summary>
         public async Task<DrtemplateEntity?> SlaveEntity(int id)
-            => await drtemplateService.Find().FirstOrDefaultAsync(t => t.PId == id);
+        {
+            if (id <= 0)
+            {
+                return null;
+            }
+            return await drtemplateService.Find().FirstOrDefaultAsync(t => t.PId == id);
+        }
 
-        public async Task<int> FieldSaveForm(FieldEntity entity) => await fieldTableService.SaveForm(entity);
+        /// <summary>
+        /// A field must belong to a template, so a PId of zero or less is refused before anything is saved.
+        /// </summary>
+        public async Task<int> FieldSaveForm(FieldEntity entity)
+        {
+            if (entity.PId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(entity), "A field must belong to a template; PId must be greater than 0.");
+            }
+            return await fieldTableService.SaveForm(entity);
+        }
 
         /// <summary>
         /// The whole list goes to the service in one call; each row keeps the PId the client sent,
-        /// since nothing here sets it.
+        /// since nothing here sets it. An empty list saves nothing and gives 0 without calling the
+        /// service. If any row has a PId of zero or less the whole list is refused, so no row of it
+        /// is saved.
         /// </summary>
-        public async Task<int> FieldSaveForms(List<FieldEntity> entities) => await fieldTableService.SaveForm(entities);
+        public async Task<int> FieldSaveForms(List<FieldEntity> entities)
+        {
+            if (entities.Count == 0)
+            {
+                return 0;
+            }
+            if (entities.Any(t => t.PId <= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(entities), "Every field must belong to a template; PId must be greater than 0.");
+            }
+            return await fieldTableService.SaveForm(entities);
+        }
 
         /// <summary>
         /// No sort is applied, so the rows come in whatever order the database gives; an id with no
-        /// fields gives an empty list.
+        /// fields, or an id of zero or less, gives an empty list.
         /// </summary>
         public async Task<List<FieldEntity>> FieldList(int id)
-            => await fieldTableService.Find().Where(t => t.PId == id).ToListAsync();
+        {
+            if (id <= 0)
+            {
+                return new List<FieldEntity>();
+            }
+            return await fieldTableService.Find().Where(t => t.PId == id).ToListAsync();
+        }
 
         public async Task<int> FieldRemove(int id) => await fieldTableService.Remove(id);
 
         /// <summary>
-        /// Gives null when the template has no sheet; if several sheets share the PId, no order is
-        /// given, so which one comes back is not fixed.
+        /// Gives null when the template has no sheet or the id is zero or less; if several sheets
+        /// share the PId, no order is given, so which one comes back is not fixed.
         /// </summary>
         public async Task<DrtemplateSheetEntity?> SheetGetEntityByParentId(int id)
-            => await sheetService.Find().FirstOrDefaultAsync(t => t.PId == id);
+        {
+            if (id <= 0)
+            {
+                return null;
+            }
+            return await sheetService.Find().FirstOrDefaultAsync(t => t.PId == id);
+        }
 
         /// <summary>
         /// Only Id, PId and Content reach the entity, so the audit columns of BaseEntity are not
-        /// filled from the request here.
+        /// filled from the request here. A PId of zero or less is refused. A new sheet (Id zero or
+        /// less) for a template that already has one takes that sheet's Id, so it replaces the
+        /// existing sheet instead of adding a second one.
         /// </summary>
         public async Task<int> SheetSaveForm(DrtemplateSheetModel model)
-            => await sheetService.SaveForm(new DrtemplateSheetEntity() { Id = model.Id, PId = model.PId, Content = model.Content });
+        {
+            if (model.PId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(model), "A sheet must belong to a template; PId must be greater than 0.");
+            }
+            var id = model.Id;
+            if (id <= 0)
+            {
+                id = await sheetService.Find().Where(t => t.PId == model.PId).Select(t => t.Id).FirstOrDefaultAsync();
+            }
+            return await sheetService.SaveForm(new DrtemplateSheetEntity() { Id = id, PId = model.PId, Content = model.Content });
+        }
 
         /// <summary>
         /// 填报实例 Id/Name 列表
